The trading settings view model lets the same shortcut key be given to two actions, for example buy and sell, and the shared base offers no way to find out. Each settings screen that wants to warn the user has to compare the eight keys by itself. We want the base to tell whether any assigned keys clash, and to say which key is shared and by which shortcut settings, so a screen can explain the problem. Unassigned keys never clash, and nothing is reported while shortcuts are switched off. Assigning, validating and saving settings must otherwise behave as today.

The shortcut keys on this base are plain auto-properties of type Key. Setting KeyBuy stores a value and does nothing else; it does not look at KeySell, KeyDeal or any other shortcut. The comment above KeyBuy says only that the values start as Key.None and carry no modifiers. Two actions can therefore hold the same key, and nothing in this class can say so.

That matters more here than in an ordinary settings page, because these keys drive a trading screen. If one key stands for both buying and selling, the result of pressing it probably depends on which action the key handler tests first. I still have to check how that handler is written, but whatever it does, the user has no sensible expectation to rely on. The absence of modifiers makes it worse: the key alone is the whole shortcut, so equal keys are always a real clash.

The natural moment to catch this is CheckInput, whose comment says it returns a bool so callers can skip saving. It is abstract, so every subclass supplies its own rules, and one that cares about clashes has to write the comparison of eight properties itself. The base owns all eight keys and the IsUseKeyboard flag, which makes it the right home for the comparison, while the decision to reject input stays with the subclass.

I considered doing the check in the property setters and refusing a key that is already taken. That is wrong for two reasons. Swapping two keys passes through a moment where both hold the same value, so a strict setter would block a legitimate change. Reading stored settings also assigns the keys one after another, and a setter that refuses or throws would make the outcome depend on the order of assignment. The setters stay as they are.

I also considered turning CheckInput into a concrete method that does the comparison and then calls the subclass. Subclasses override it as an abstract member today, and changing its role would alter which input is accepted without their authors having a say. Instead I add a query, FindKeyConflicts, and a short yes-or-no form, HasKeyConflict, and mention the latter in the CheckInput comment. A subclass opts in by calling it. Until one does, no dialog starts refusing anything, and that is deliberate.

Both are methods rather than properties. This class exists for binding and saving, and a subclass might walk the public properties when it writes its configuration. I do not know that any does, but a method cannot end up in a stored file by accident, and it also makes plain that the answer is computed at the time of the call. There is no change notification to promise either.

The result has to be useful for a message, so a bare bool is not enough. FindKeyConflicts returns a list of pairs, each holding the shared key and the names of the properties that use it. The names are property names, not display text, because the base has no user-facing wording for these actions and the screen can map them to its own labels. I use a list instead of a dictionary so that the order is defined: clashes appear in the order in which their key is first met, and the names follow the order of the private GetShortcuts list.

Take shortcuts switched on, KeyBuy and KeySell both F1, and the other six keys left at Key.None. Today the base simply holds those values, and a caller learns nothing unless it compares them. With the new method the result has one entry, F1 with KeyBuy and KeySell, and HasKeyConflict returns true. The six unassigned keys do not form a group of their own, because Key.None is skipped before any comparison takes place.

For a second case, let KeyBuy and KeyHold be F1 while KeySell and KeyCancel are F2, again with shortcuts on. The result has two entries: F1 with KeyBuy and KeyHold, then F2 with KeySell and KeyCancel. The list of keys already seen prevents F1 from being reported again when the loop reaches KeyHold. If three actions share one key, that is still a single entry, with three names in it.

When IsUseKeyboard is false the method returns an empty list, even if the keys are equal. A user who has turned shortcuts off should not be stopped by values that have no effect, and the flag is where that choice lives. The consequence is that turning shortcuts back on can reveal a clash, so a screen should ask again at validation time and not remember an earlier answer. I state the rule in a comment on the flag.

Comparison is plain equality on the Key enum. Names that are aliases of one value, such as Key.Return and Key.Enter, count as the same key, which is right. The digit on the main row and the one on the number pad are different values, so they do not clash. Existing callers are unaffected: SysSetWind takes the base type in its constructor and calls SwitchCalcView, and neither is altered. The cost is a nested loop over eight items, which needs no cleverness.

A test needs a small concrete subclass with empty overrides. It should pin down that a fresh instance with shortcuts on reports nothing, that the F1 pair gives exactly the two expected names, that two separate clashes come back in order, that three equal keys give one entry, and that switching the flag off empties the result. It should also give each of the eight properties in turn the same key as one other, since the likeliest future mistake is a new shortcut that is missing from GetShortcuts.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared contract for a trading settings view model. Subclasses supply reading,
  * validating, saving and view switching. This base holds the option flags and shortcut keys as
- * plain auto-properties for binding and saving. Call order is left to callers, and nothing here
- * forces reading before saving.
+ * plain auto-properties for binding and saving, and reports shortcut keys that are shared by more
+ * than one action. Call order is left to callers, and nothing here forces reading before saving.
  */
+using System.Collections.Generic;
 using TORREBEX.WPF.Core;
 using System.Windows.Input;
 
@@ -19,6 +20,8 @@
         public abstract void ReadConfig();
         /// <summary>
         /// Returns a bool so callers can skip saving when input is rejected.
+        /// The base rejects nothing itself; a subclass that wants to refuse shared shortcut keys
+        /// can ask HasKeyConflict.
         /// </summary>
         public abstract bool CheckInput();
         /// <summary>
@@ -94,6 +97,9 @@
         }
 
         //是否启用快捷键
+        /// <summary>
+        /// While this is false, FindKeyConflicts reports nothing, whatever the keys hold.
+        /// </summary>
         public bool IsUseKeyboard
         {
             get;
@@ -102,6 +108,8 @@
 
         /// <summary>
         /// Key values default to Key.None until set and carry no modifiers.
+        /// Setting one does not check the others, so two actions can hold the same key.
+        /// A new shortcut property also belongs in GetShortcuts.
         /// </summary>
         public Key KeyBuy
         {
@@ -143,6 +151,67 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists each key that several shortcuts share, with the names of their properties.
+        /// Empty when shortcuts are off or no key is shared; Key.None never counts.
+        /// </summary>
+        public IList<KeyValuePair<Key, IList<string>>> FindKeyConflicts()
+        {
+            List<KeyValuePair<Key, IList<string>>> conflicts = new List<KeyValuePair<Key, IList<string>>>();
+            if (!IsUseKeyboard)
+            {
+                return conflicts;
+            }
+
+            List<KeyValuePair<string, Key>> shortcuts = GetShortcuts();
+            List<Key> seen = new List<Key>();
+            foreach (KeyValuePair<string, Key> shortcut in shortcuts)
+            {
+                if (shortcut.Value == Key.None || seen.Contains(shortcut.Value))
+                {
+                    continue;
+                }
+                seen.Add(shortcut.Value);
+
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, Key> other in shortcuts)
+                {
+                    if (other.Value == shortcut.Value)
+                    {
+                        names.Add(other.Key);
+                    }
+                }
+
+                if (names.Count > 1)
+                {
+                    conflicts.Add(new KeyValuePair<Key, IList<string>>(shortcut.Value, names));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Short form of FindKeyConflicts for callers that only need a yes or no.
+        /// </summary>
+        public bool HasKeyConflict()
+        {
+            return FindKeyConflicts().Count > 0;
+        }
+
+        private List<KeyValuePair<string, Key>> GetShortcuts()
+        {
+            List<KeyValuePair<string, Key>> shortcuts = new List<KeyValuePair<string, Key>>();
+            shortcuts.Add(new KeyValuePair<string, Key>("KeyBuy", KeyBuy));
+            shortcuts.Add(new KeyValuePair<string, Key>("KeySell", KeySell));
+            shortcuts.Add(new KeyValuePair<string, Key>("KeyBuyP", KeyBuyP));
+            shortcuts.Add(new KeyValuePair<string, Key>("KeySellP", KeySellP));
+            shortcuts.Add(new KeyValuePair<string, Key>("KeyCancel", KeyCancel));
+            shortcuts.Add(new KeyValuePair<string, Key>("KeyHold", KeyHold));
+            shortcuts.Add(new KeyValuePair<string, Key>("KeyOrder", KeyOrder));
+            shortcuts.Add(new KeyValuePair<string, Key>("KeyDeal", KeyDeal));
+            return shortcuts;
         }
 
     }
